Every test that builds a part for a numbered paper also stores no later paper, so the default of loading the highest-numbered paper would pass those tests as well. The tests should show that a lower paper number is honoured while later papers are stored.

Each numbered-paper test stores no paper after the one it asks for. Part1OfAPaperLoadsItsTenQuestionsInOrder calls WriteBank(2) and builds Part1(2). The Part2 to Part5 tests call WriteBank(1) and build paper 1. In both cases the requested paper is the highest one stored. Meanwhile DefaultPart2LoadsTheHighestNumberedPaper and DefaultPart5LoadsTheHighestNumberedPaper show that a part built without a number takes the highest paper. So a part constructor that ignored its number and fell back to the default would still pass every explicit-paper check. The paper argument is never really exercised.

The fix is to request a paper that is not the highest. For Part1, the existing test already stores two papers, so I can build Part1(1) there as well. It should give ids 10010101 to 10010110, not 10020101 and on. For the other parts I want one test that stores three papers and builds paper 1 of each. I put them together because each needs only one telling value. Part2(1) question 0 has id 10010201, not 10030201. Part3(1) has article "art10010301^ line two", not "art10030301^ line two". Part4(1) question 1 has id 10010402. Part5(1) has content "Q10010501\nnext", not "Q10030501\nnext". I reuse the expected forms the single-paper tests already pin down, such as the "^ " join in Part3 and the kept newline in Part5. That way the new checks depend only on the paper number and not on any new formatting claim.

I could also have rewritten the existing single-paper tests to call WriteBank(3). That would change what they cover, and their src() index and count checks were written against a one-paper folder. Leaving them as they are and adding checks removes nothing. WriteBank(3) stores 72 sources, which is the same cost the default-paper tests already pay.

Nothing outside the test file changes. The new assertions only compare ids and texts the bank writer produces from the formula (1000+paper)*10000+slot. The constructor in the test class wipes the folder first, so no stale paper can leak in.

@@ -83,6 +83,12 @@
 			for(int n=0;n<10;n++)
 			{
 				Assert.Equal(10020101+n,part.getQuestion(n).Id);
+			}
+			// Paper 1 must come from its own slots even though paper 2 is also stored.
+			Part1 first=new Part1(1);
+			for(int n=0;n<10;n++)
+			{
+				Assert.Equal(10010101+n,first.getQuestion(n).Id);
 			}
 			// Answers of question 0101 are picture names, so the folder is prefixed to them.
 			Assert.Equal(q.tppath+"a.jpg",part.getQuestion(0).AnswerA);
@@ -150,6 +156,18 @@
 		}
 
 		[Fact]
+		public void ALowerPaperLoadsWhileLaterPapersAreStored()
+		{
+			WriteBank(3);
+			// With papers 2 and 3 stored as well, the default choice of the highest paper would
+			// give 1003 ids and texts here instead.
+			Assert.Equal(10010201,new Part2(1).getQuestion(0).Id);
+			Assert.Equal("art10010301^ line two",new Part3(1).OriginalArticle);
+			Assert.Equal(10010402,new Part4(1).getQuestion(1).Id);
+			Assert.Equal("Q10010501\nnext",new Part5(1).QuestionContent1);
+		}
+
+		[Fact]
 		public void Part3SplitsTheArticleIntoLines()
 		{
 			WriteBank(1);
